The metafields API can only work with metafields that hang off a particular record. Listing, creating and updating all demand a resource and a record ID, and both always end up in the request path. Metafields that belong to the shop itself have no such owner, so callers have no way to reach them: leaving the resource out only produces a malformed path.

Let callers list the shop's own metafields, with the same optional filters as for a record, and create and update them. The existing record-level calls must keep their signatures and send the same requests.

All three operations here build their path from an owner. Listing and creating use `{resource}/{recordId}/metafields.json`, and updating uses `{resource}/{recordId}/metafields/{metaFieldId}.json`. That suits a product or any other record, but Shopify also lets metafields sit on the shop itself, and those are addressed with no owner in front, as `metafields.json` and `metafields/{id}.json`. No combination of arguments gives either of those paths today.

The nearest a caller can get is to pass a null resource. The comment above the list request already admits what happens then: the path starts with a slash. Since `recordId` is a plain `long`, there is also always a number in the path. `GetMetaFields(null, 0)` therefore asks for `/0/metafields.json`, which names no owner at all and is not the shop's list. An empty string does the same, and the create and update paths are put together in the same manner.

One fix would be to treat a null resource as meaning the shop and drop the prefix in that case. I don't want that. The caller would still have to supply a record ID that means nothing, and a resource left null by mistake would quietly become a write to the shop instead of a request for a nonsensical path. For creating and updating that is a poor trade. It would also change what an existing call sends, and I want the present calls to stay exactly as they are.

Overloads that simply omit the two owner arguments are the other obvious route. For listing, the filters are optional strings, so such an overload would start with a string just as the existing method does, only with a different meaning: a key in one, a resource in the other. Someone who writes the resource and forgets the record ID would get a call that compiles and filters the shop's metafields by key. Separate names avoid this, so I go with `GetShopMetaFields`, `CreateShopMetaField` and `UpdateShopMetaField`, next to their record-level counterparts.

Listing is the one operation with real logic in it: each filter is checked and turned into a query parameter, and the field names are joined with commas. Copying that for the shop would leave two sets of filters to keep in step. I move it as it stands into a private `BuildFilters`, which returns the list of parameters, and both list methods hand its result to `ApiClient.Get`. The checks keep their order, so a record-level call sends the same parameters in the same order. The helper can be static because it depends only on its four arguments.

The two paths I would compare are these. `GetMetaFields("products", 42, fields: new[] { "id", "value" })` requests `products/42/metafields.json` with a `fields` parameter of `id,value`, and it does so both under the present code and after the change. For the shop, the closest present call, `GetMetaFields(null, 0, fields: new[] { "id", "value" })`, requests `/0/metafields.json` with that same parameter. `GetShopMetaFields(fields: new[] { "id", "value" })` requests `metafields.json` with it, which is the list that was wanted.

Creating and updating need no shared helper. The body is a `MetaFieldResponse` holding the metafield, which is also the type the answer is read into, and the shop variants use the same envelope. Building it is a single small initialiser, and pulling it out would hide more than it saves. Creating posts to `metafields.json`. Updating puts to `metafields/{metaFieldId}.json`, so an ID of 7 gives `metafields/7.json`.

For the update I keep the existing convention that the ID comes from the argument and not from the `metaField` object. The comment there points out that the two can differ. If the shop variant took the ID from the object, two methods that look alike would behave differently, so it takes `metaFieldId` first and the metafield second, in the same order as the record-level method.

The new paths have no leading slash, in line with how `products/42/metafields.json` is already written relative to whatever base the client uses. They should therefore resolve against the same base as the record paths. The client probably does nothing special with the first segment, but that is worth a look in `ShopifyRestApiClient` before relying on it. That client creates this class with itself as the only argument and exposes it as `MetaFields`. The constructor stays as it is, so the new methods are reachable there with no change on that side.

A few comments have to follow. The remark that having no filters set requests all metafields of the record is no longer accurate once the same code serves the shop, so it speaks of the owner instead. The note on the resource being inserted verbatim still holds and stays with the record-level request. The class summary should mention both kinds of owner, and the summary of `GetMetaFields` should point to the shop variant, since that is where someone tempted to pass null will be looking.

Tests should pin down the path and the parameters, ideally against a stubbed HTTP layer. For the shop, that means the three paths, no parameters when no filter is given, and an update whose path carries the ID argument even when the object holds another. For a record, one list call with every filter set should show that path, parameter names and order survive the move into the helper. A null resource still giving `/0/metafields.json` is worth a check too, because it proves that a missing resource never turns into a shop request.

@@ -7,7 +7,7 @@
 namespace Quaberia.Ecommerce.Shopify.Api
 {
     /// <summary>
-    /// Represents the meta fields API.
+    /// Represents the meta fields API, for metafields of a single record and of the shop itself.
     /// </summary>
     public class MetaFieldApi : BaseApi
     {
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Retrieves a list of metafields that belong to a resource.
+        /// For metafields of the shop itself, use <see cref="GetShopMetaFields"/>.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <param name="recordId">The ID for the record.</param>
@@ -30,7 +31,28 @@
         /// <returns>A list of metafields.</returns>
         public MetaFieldListResponse GetMetaFields(string resource, long recordId, string key = null, string nameSpace = null, string type = null, IEnumerable<string> fields = null)
         {
-            // Every filter is optional. With none set, all metafields of the record are requested.
+            // The resource is inserted into the path verbatim, so it must be the plural path
+            // segment used by the server, such as "products". A null resource yields a path that
+            // starts with "/".
+            return ApiClient.Get<MetaFieldListResponse>($"{resource}/{recordId}/metafields.json", BuildFilters(key, nameSpace, type, fields));
+        }
+
+        /// <summary>
+        /// Retrieves a list of metafields that belong to the shop itself.
+        /// </summary>
+        /// <param name="key">The key for the metafield.</param>
+        /// <param name="nameSpace">The namespace to filter results by.</param>
+        /// <param name="type">The information type of the metafield.</param>
+        /// <param name="fields">Show only certain fields, specified by their names.</param>
+        /// <returns>A list of metafields.</returns>
+        public MetaFieldListResponse GetShopMetaFields(string key = null, string nameSpace = null, string type = null, IEnumerable<string> fields = null)
+        {
+            return ApiClient.Get<MetaFieldListResponse>("metafields.json", BuildFilters(key, nameSpace, type, fields));
+        }
+
+        private static List<Parameter> BuildFilters(string key, string nameSpace, string type, IEnumerable<string> fields)
+        {
+            // Every filter is optional. With none set, all metafields of the owner are requested.
             var parameters = new List<Parameter>();
 
             if (!String.IsNullOrEmpty(key))
@@ -53,10 +75,7 @@
                 parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
             }
 
-            // The resource is inserted into the path verbatim, so it must be the plural path
-            // segment used by the server, such as "products". A null resource yields a path that
-            // starts with "/".
-            return ApiClient.Get<MetaFieldListResponse>($"{resource}/{recordId}/metafields.json", parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -78,6 +97,21 @@
         }
 
         /// <summary>
+        /// Creates a new metafield on the shop itself.
+        /// </summary>
+        /// <param name="metaField">The metafield to create.</param>
+        /// <returns></returns>
+        public MetaFieldResponse CreateShopMetaField(MetaField metaField)
+        {
+            var request = new MetaFieldResponse
+            {
+                MetaField = metaField
+            };
+
+            return ApiClient.Post<MetaFieldResponse, MetaFieldResponse>("metafields.json", request);
+        }
+
+        /// <summary>
         /// Updates an existing metafield.
         /// </summary>
         /// <param name="resource">The resource.</param>
@@ -96,5 +130,22 @@
             // so the two can differ.
             return ApiClient.Put<MetaFieldResponse, MetaFieldResponse>($"{resource}/{recordId}/metafields/{metaFieldId}.json", request);
         }
+
+        /// <summary>
+        /// Updates an existing metafield of the shop itself.
+        /// </summary>
+        /// <param name="metaFieldId">The metafield ID.</param>
+        /// <param name="metaField">The metafield to update.</param>
+        /// <returns></returns>
+        public MetaFieldResponse UpdateShopMetaField(long metaFieldId, MetaField metaField)
+        {
+            var request = new MetaFieldResponse
+            {
+                MetaField = metaField
+            };
+
+            // As for a record, the id in the path is the argument, not the one in the object.
+            return ApiClient.Put<MetaFieldResponse, MetaFieldResponse>($"metafields/{metaFieldId}.json", request);
+        }
     }
 }
